The step that fetches the results of an Intel AMT hello message asks the server exactly once. If the results are not there yet, it receives null and goes straight to its null check, so workflow authors have to guess a delay or build their own retry loop around it.

Let the author set, in seconds, how long this step waits for results and how often it asks meanwhile, every 10 seconds if unspecified. When the wait runs out, null is treated as it is now. Both settings must be saved with the component, and workflows without them must behave as before.

The results step makes one call to GetSendIntelAMTHelloMessageResults, puts whatever comes back under the result variable name, and then tests that slot for null. With MethodCanReturnNull off, a null leads into the branch whose comment speaks of logging an exception. With it on, the null simply stays in the data. Neither path gives the server any time.

That matters because of what this particular call is for. It takes an instance Guid and a resource Guid and fetches the results of work that was started separately. A null reply probably means that the results for that resource have not been recorded yet, rather than that something is broken. I infer this from the method name and from the null handling around it, so it should be confirmed against the real service. If the service signals "not ready" with an exception or an empty object instead, waiting on null does not help in that case.

The existing flag does not cover the need. Allowing null only moves the problem downstream: the workflow continues with an empty variable and must test for it and come back later. Forbidding null makes an early question count as a failure. What is missing is a middle course in which the step asks again for a bounded time and only then gives its final answer.

I want the wait to be opt-in and bounded, so I give the component two optional inputs, WaitForResults and PollInterval, both in seconds. They are VariableOrValueDataType holders like the two Guid inputs, which means an author can type a number or point at a workflow variable. Their setters store the value and call IsValid(true), just as the resourceGuid setter does. I put them in the Input category because they shape the request and not the published variable.

An empty wait has to mean today's behaviour. ResolveSeconds returns its fallback when the holder is null, is not filled in, or resolves to less than one. The fallback for the wait is zero, and for the interval it is DefaultPollInterval, which is 10. Treating zero and negative numbers as unset is deliberate: an interval of zero would otherwise become a tight loop against the server, and a negative pause is not something Thread.Sleep can be given safely.

The polling itself goes into RequestResults. It makes the first request unconditionally and only enters the loop if the reply is null. Inside the loop it works out how much of the wait remains, stops if nothing does, pauses for the interval or the remainder, whichever is shorter, and asks again. Because the first request never depends on the clock, a component with no wait configured still makes exactly one call.

Take a component with neither setting filled in, whose first reply is null. Under the present code there is one request and the null goes to the check. Under the new code the wait resolves to 0, the reply is null, the remaining time is not above zero, and the loop ends at once. The same null reaches the same check after the same single request. If the first reply is a real output object, both versions store it without any pause.

Now take a wait of 30 with the interval left empty, and results that appear 25 seconds after the step starts. Today the only request happens at second 0, and the null goes to the check. With the wait, and ignoring the time the calls themselves take, requests go out at about 0, 10, 20 and 30 seconds, and the last one brings the results. With a wait of 25 instead, the third pause is cut to the remaining 5 seconds, so the final request lands at about second 25 and does not overshoot to 30.

I measure the wait with a Stopwatch and not with the difference of two wall-clock times. A wait can run for minutes, and an adjustment of the machine's clock in the middle would otherwise shorten or stretch it. The bound applies to the pauses, not to a request in flight: a call that starts just before the end still finishes, so the step can last somewhat longer than the configured number. The exact count of requests near the boundary can also shift slightly with timer precision.

Another route is to reuse MethodCanReturnNull as a trigger, for example by retrying whenever null is forbidden. I reject that because it changes the timing of components that have the flag off today, and because an author may well want to wait and still accept null at the end. Keeping the two ideas apart gives a clear rule: the wait decides when to stop asking, and the flag decides what a final null means. The check after the call therefore needs no change at all.

I also leave the two components that start work out of this. Repeating a results query is reasonable because it probably only reads, whereas repeating a request that starts something could start it twice. The helper methods stay private to the results component, so nothing suggests that they are a general retry facility. Only null triggers another request. If the proxy throws, the exception leaves the loop immediately and goes wherever an exception from the single call goes now.

The settings must survive saving, so WriteToStream stores them under "_waitForResults" and "_pollInterval", next to the existing Guid keys, whose names stay the same. A component saved earlier has neither key. On reading I therefore ask ContainsValue first and keep the freshly built, empty holders when a key is absent. That is the difference between old workflows loading with no wait and old workflows possibly failing to load. A stored null is harmless too, because ResolveSeconds accepts a null holder.

The pause has a cost: Thread.Sleep keeps the thread that runs the step occupied for the length of the wait. For short waits that is a fair price for not having to model a loop, but for hours a delay in the workflow itself is the better tool. Since the default is no wait, nobody pays this without choosing to. The number is read through Convert.ToInt32, so a variable that resolves to null counts as zero and falls back, while text that is not a number throws before the first request.

Tests need a stand-in for the proxy, which Run creates itself, so RequestResults probably has to be exercised through a fake service endpoint. They should pin down that an unset wait gives exactly one request, that a reply arriving on a later request ends the polling and is stored, and that an exhausted wait leaves null to the existing check with the flag both on and off. A round trip through the streams should keep both values, and a stream without the two keys should load with both holders empty. The summary on Run also has to mention the repeated request, since it otherwise claims the same flow as the other components.

@@ -416,6 +416,19 @@
 		/// components.
 		/// </summary>
 		private string _resultName = "GetSendIntelAMTHelloMessageResults_Result";
+		/// <summary>
+		/// Seconds between two requests when PollInterval gives no usable number.
+		/// </summary>
+		private const int DefaultPollInterval = 10;
+		/// <summary>
+		/// How long, in seconds, Run keeps asking while the reply is null. Left empty, Run asks
+		/// once.
+		/// </summary>
+		private VariableOrValueDataType _waitForResults = new VariableOrValueDataType(typeof(int));
+		/// <summary>
+		/// Pause in seconds between two requests. It only matters when a wait is set.
+		/// </summary>
+		private VariableOrValueDataType _pollInterval = new VariableOrValueDataType(typeof(int));
 	    #endregion
 
 	    #region Public Properties
@@ -519,6 +532,42 @@
 			set
 			{
 				_resourceGuid = value;
+				this.IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// Optional. Empty, zero or negative means a single request without any waiting.
+		/// </summary>
+		[Category("Input"), DisplayName("Wait For Results (seconds)")]
+		[VariableType(typeof(int))]
+		public VariableOrValueDataType WaitForResults
+		{
+			get
+			{
+				return _waitForResults;
+			}
+			set
+			{
+				_waitForResults = value;
+				this.IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// Optional. Empty, zero or negative means DefaultPollInterval.
+		/// </summary>
+		[Category("Input"), DisplayName("Poll Interval (seconds)")]
+		[VariableType(typeof(int))]
+		public VariableOrValueDataType PollInterval
+		{
+			get
+			{
+				return _pollInterval;
+			}
+			set
+			{
+				_pollInterval = value;
 				this.IsValid(true);
 			}
 		}
@@ -594,6 +643,8 @@
 			// Input
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
+			stream.AddValue("_waitForResults", _waitForResults);
+			stream.AddValue("_pollInterval", _pollInterval);
 		}
 
 	    /// <summary>
@@ -627,13 +678,64 @@
 			// Both Guid holders are read without presence checks. A null value surfaces when Run
 			// calls GetValue.
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
+			// Streams written before these settings existed lack the keys. The empty holders then
+			// stay in place, which means no waiting.
+			if (stream.ContainsValue("_waitForResults"))
+			{
+				_waitForResults = stream.GetValue<VariableOrValueDataType>("_waitForResults");
+			}
+			if (stream.ContainsValue("_pollInterval"))
+			{
+				_pollInterval = stream.GetValue<VariableOrValueDataType>("_pollInterval");
+			}
 		}
 		#endregion
 		
 		#region ISinglePathProcessComponent Members
 		/// <summary>
+		/// Resolves an optional number of seconds. A setting that is missing, not filled in or
+		/// below one gives the fallback.
+		/// </summary>
+		private static int ResolveSeconds(VariableOrValueDataType setting, IData data, int fallback)
+		{
+			if (setting == null || !setting.IsFilledIn())
+			{
+				return fallback;
+			}
+
+			int seconds = Convert.ToInt32(setting.GetValue(data));
+			return seconds > 0 ? seconds : fallback;
+		}
+
+		/// <summary>
+		/// Asks for the results until the reply is not null or the wait has run out. The first
+		/// request is always made; an exception from the proxy ends the waiting at once.
+		/// </summary>
+		private object RequestResults(IData data, TasksService proxy, Guid instance, Guid resource, string ns, ProxySecurityToken token, bool nsUsesHttps)
+		{
+			TimeSpan wait = TimeSpan.FromSeconds(ResolveSeconds(WaitForResults, data, 0));
+			TimeSpan interval = TimeSpan.FromSeconds(ResolveSeconds(PollInterval, data, DefaultPollInterval));
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			object reply = proxy.GetSendIntelAMTHelloMessageResults(instance, resource, ns, token, nsUsesHttps);
+			while (reply == null)
+			{
+				TimeSpan remaining = wait - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+
+				// The last pause is cut short so that it does not overrun the wait.
+				System.Threading.Thread.Sleep(remaining < interval ? remaining : interval);
+				reply = proxy.GetSendIntelAMTHelloMessageResults(instance, resource, ns, token, nsUsesHttps);
+			}
+			return reply;
+		}
+
+		/// <summary>
 		/// Same flow as the other Run methods, but with two scalar Guid inputs and a different
-		/// proxy method.
+		/// proxy method, which is asked again while its reply is null and the wait lasts.
 		/// </summary>
 		public override void Run(IData data)
 		{
@@ -658,7 +760,7 @@
 				// Call the Method
 				string __ResultVariableName = ResultVariableName;
 				// Stored before the null check, so a rejected null still lands in data.
-				data[__ResultVariableName] = proxy.GetSendIntelAMTHelloMessageResults(PARAM_instanceGuid, PARAM_resourceGuid, a_ns, securityToken, b_nsuses);
+				data[__ResultVariableName] = RequestResults(data, proxy, PARAM_instanceGuid, PARAM_resourceGuid, a_ns, securityToken, b_nsuses);
 				
 				// If the return value is NULL but the method can not return NULL then log an exception
 				if (data[__ResultVariableName]  == null && !MethodCanReturnNull)
